The runtime tests cover one call tree, the wrong magic value, snapshots and a few start-up and shutdown cases. Several behaviours that reports depend on are never checked. Calls to one method from the same caller should add up. A method called from two callers should get one entry per caller. A method skipped beneath Hidden should be counted again once Hidden returns. Counting should start over cleanly after a clear. Calls made on several threads of one process should all be counted, with no thread's calls mixed into another's. Add cases that pin these down without loosening any existing check.

The tests drive the runtime through three entry points: Private.EnterMethod, Private.LeaveMethod and Private.EnterLeaveMethod. They then read the XML that Runtime.TakeProfileSnapshot writes. Two helpers read that XML. Calls takes a method's total from the summary and gives 0 when the method is not listed. CalledBy picks one called-by entry of one method with Single, so the test fails if the entry is missing. Nothing lets a test ask which callers a method has in total. That is the weak spot. A test can show that an expected entry exists, but it cannot show that no unexpected entry exists.

CallsAreCountedPerCallerWithElapsedTime shows the problem. Its comment says the Event call beneath Hidden is not counted, and it checks that with the summary total of 1. If the hidden call were instead counted under another caller and the summary still came to 1 for some other reason, nothing would notice. The report could still carry a called-by entry naming UnderHidden. I want a helper that returns every caller handle listed for a method. Then a test can compare the whole set: for Event in that tree it must be exactly { Outer }, and for Hidden and UnderHidden it must be empty.

I use Where and SelectMany for the helper, not Single as CalledBy does. A method that is left out of the report, such as Hidden, should give an empty array rather than fail. Sorting the handles in ascending order makes the result compare with Assert.Equal against a literal array such as { Outer, Inner } ({ 0, 1 }), whatever order the runtime writes its entries in. I also return an empty array if the report has no calls element at all. I have not checked that a cleared report still writes that element, and the helper should not throw on an empty report.

With the helper in place, I can add the missing cases. The first is repetition. Today no count the tests check is above 1, so a runtime that overwrote an entry on each call instead of adding to it would pass. In the new case Outer enters Inner three times and sleeps 10 ms inside each call. The called-by entry must then show calls 3 and the summary total for Inner must be 3. The three sleeps come to 30 ms. I keep the same lower bound of 25 that the existing test uses for its single 30 ms sleep, for the same reason of timer granularity. If the runtime truncates each call to whole milliseconds, each sleep still gives at least 10, so the sum stays at 30 or more.

The second case is a method with two callers. The tree is Outer > Event and Outer > Inner > Event. Under the present tests the only method with two callers is Recursive, whose second caller is itself. The expected report has one entry for Event under Outer and one under Inner, each with calls 1, and a summary of 2. The new helper must give { Outer, Inner }. This pins down that the summary is the sum across callers and not just the last caller's count.

The third case is the end of hiding. The comment in StartUpRegistersTheListedNamesAndHiddenMethods states that UnderHidden is left out of the report only because it is called beneath Hidden. No test checks the "only because" part. The new case enters and leaves Hidden under Outer, then calls Outer > UnderHidden > Event. Hidden must still report 0. UnderHidden must report 1 with Outer as its caller, and Event must report 1 with UnderHidden as its only caller. If the runtime failed to reset its hiding state when Hidden returns, UnderHidden and Event would both read 0 here, while the existing test would still pass.

The fourth area is the two snapshot tests. Of the report's counts, they check only summary totals. In SnapshotWritesTheReportAndClearsOrKeepsTheCounters I keep each report in a variable. I then check that the kept report and the clearing report both still carry the Event entry under Outer with calls 1. The report after the clear must show 0 and an empty caller list. Clearing that reset only the summary but left the per-caller table behind would slip through today.

In ClearProfileSnapshotResetsTheCounters the present assertion is just that Event reads 0 after the clear. I add Outer reading 0 and Event having no callers left. I also make one more Outer > Event call after the clear and take a snapshot with clear set to false. It must read 1, not 2. That shows counting restarts from nothing rather than hiding old values until the next call adds to them.

The last area is threads inside one process. FirstCallsFromSeveralThreadsWaitForStartUp runs a separate process. Going by its comment, it only checks that no thread threw on its first call. It does not look at what was counted. The runtime's call stack is probably kept per thread, and that is what makes caller attribution correct under concurrency. The new case starts four threads. Each thread enters Outer, sleeps 10 ms so the threads overlap, calls Event with EnterLeaveMethod and leaves Outer.

An exception left on a worker thread would take down the test host, so each thread stores any exception in its slot of an array. The test asserts after Join that every slot is null. The report must then show 4 for Outer, 4 for Event, an Event entry under Outer with calls 4, and Outer as Event's only caller.

The sharpest check in the thread case is that Outer does not list itself as a caller. With a shared stack, a thread entering Outer while another thread is inside Outer would record Outer called by Outer, just as the existing recursion case records Recursive called by Recursive.

I considered folding these cases into the one long existing test, which already builds a mixed tree. I keep them as separate facts instead. Each behaviour then fails under its own name, and the constructor's ClearProfileSnapshot already gives each fact a clean count. All the new facts stay inside the "Runtime" collection, since they touch the same static state. The thread test needs Exception, so the file gains a using for System. The Thread type itself comes from System.Threading, which is already imported.

Nothing in the existing assertions is removed or widened. The CallsAreCountedPerCallerWithElapsedTime addition only adds caller-set checks next to the summary checks it already makes. Calls, CalledBy and Snapshot keep their signatures, and Magic, Outer and Event keep their values. Program and RemoteControlTests use those members, with RemoteControlTests calling RuntimeTests.Calls on its own reports, so nothing there changes. The file's header comment describes the helpers and the separate-process tests, so I extend it to mention the caller list and the in-process thread test.

For a concrete pair of inputs, take the two-caller tree. At present a test can only confirm that CalledBy(report, Event, Outer) and CalledBy(report, Event, Inner) each exist with calls 1. A third, wrong entry would go unseen. With the new helper the same report must give exactly { 0, 1 } for Event and 2 in the summary. In the repetition case, an overwriting runtime would report calls 1 and a single call's time. The new case fails on the calls value of 3 even before the time check.

@@ -2,10 +2,12 @@
  * Drives the profiler runtime the way instrumented code would, by calling Private.EnterMethod and
  * LeaveMethod with fixed handles, and checks the XML reports it writes. Snapshot makes a unique
  * file name, has the runtime write the report into ReportFolder, and parses the file. Calls reads
- * a method's total from the report's summary, and CalledBy reads the entry for one caller. The
- * constructor clears the counters, so each test counts only its own calls. Two tests start this
- * assembly as a separate process through Program.Main.
+ * a method's total from the report's summary, CalledBy reads the entry for one caller, and
+ * CallersOf lists every caller a method's entries name. The constructor clears the counters, so
+ * each test counts only its own calls. One test calls the runtime from several threads of this
+ * process, and two tests start this assembly as a separate process through Program.Main.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -65,6 +67,21 @@
             // Single fails the test if the method or the caller entry is missing.
             XElement method = report.Element("calls").Elements("method").Single(m => (int)m.Attribute("handle") == handle);
             return method.Elements("called-by").Single(c => (int)c.Attribute("handle") == caller);
+        }
+
+        /// <summary>
+        /// The handles of the method's callers in ascending order, empty where the method is not
+        /// listed under calls.
+        /// </summary>
+        static int[] CallersOf(XElement report, int handle)
+        {
+            XElement calls = report.Element("calls");
+            if (calls == null)
+                return new int[0];
+            // Where rather than Single, so a method left out of the report, such as Hidden, gives
+            // an empty array instead of failing.
+            return calls.Elements("method").Where(m => (int)m.Attribute("handle") == handle)
+                .SelectMany(m => m.Elements("called-by")).Select(c => (int)c.Attribute("handle")).OrderBy(h => h).ToArray();
         }
 
         [Fact]
@@ -121,9 +138,55 @@
             Assert.Equal(1, (int)CalledBy(report, Event, Outer).Attribute("calls"));
             // Event ran twice, but the call beneath Hidden is not counted, so the summary shows 1.
             Assert.Equal(1, Calls(report, Event));
+            // Nor does the hidden call leave a called-by entry naming UnderHidden.
+            Assert.Equal(new[] { Outer }, CallersOf(report, Event));
+            Assert.Empty(CallersOf(report, Hidden));
+            Assert.Empty(CallersOf(report, UnderHidden));
             Assert.Equal(0, Calls(report, Hidden));
             Assert.Equal(0, Calls(report, UnderHidden));
             Assert.Equal(1, Calls(report, Outer));
+        }
+
+        [Fact]
+        public void RepeatedCallsFromOneCallerAddUp()
+        {
+            // Outer calls Inner three times, sleeping 10 ms in each call.
+            Private.EnterMethod(Magic, Outer);
+            for (int i = 0; i < 3; i++)
+            {
+                Private.EnterMethod(Magic, Inner);
+                Thread.Sleep(10);
+                Private.LeaveMethod();
+            }
+            Private.LeaveMethod();
+
+            XElement report = Snapshot(true);
+            XElement inner = CalledBy(report, Inner, Outer);
+            Assert.Equal(3, (int)inner.Attribute("calls"));
+            // The three sleeps come to 30 ms; the lower bound of 25 leaves room for timer
+            // granularity.
+            Assert.InRange((int)inner.Attribute("totaltime"), 25, 5000);
+            Assert.Equal(3, Calls(report, Inner));
+            Assert.Equal(new[] { Outer }, CallersOf(report, Inner));
+        }
+
+        [Fact]
+        public void AMethodCalledFromTwoCallersHasAnEntryForEach()
+        {
+            // The call tree is Outer > Event and Outer > Inner > Event.
+            Private.EnterMethod(Magic, Outer);
+            Private.EnterLeaveMethod(Magic, Event);
+            Private.EnterMethod(Magic, Inner);
+            Private.EnterLeaveMethod(Magic, Event);
+            Private.LeaveMethod();
+            Private.LeaveMethod();
+
+            XElement report = Snapshot(true);
+            Assert.Equal(1, (int)CalledBy(report, Event, Outer).Attribute("calls"));
+            Assert.Equal(1, (int)CalledBy(report, Event, Inner).Attribute("calls"));
+            // The summary adds up the entries of both callers.
+            Assert.Equal(2, Calls(report, Event));
+            Assert.Equal(new[] { Outer, Inner }, CallersOf(report, Event));
         }
 
         [Fact]
@@ -143,6 +206,27 @@
         }
 
         [Fact]
+        public void HidingEndsWhenTheHiddenMethodReturns()
+        {
+            // Hidden returns before Outer > UnderHidden > Event runs, so nothing is beneath Hidden
+            // any more and both later calls are counted.
+            Private.EnterMethod(Magic, Outer);
+            Private.EnterMethod(Magic, Hidden);
+            Private.LeaveMethod();
+            Private.EnterMethod(Magic, UnderHidden);
+            Private.EnterLeaveMethod(Magic, Event);
+            Private.LeaveMethod();
+            Private.LeaveMethod();
+
+            XElement report = Snapshot(true);
+            Assert.Equal(0, Calls(report, Hidden));
+            Assert.Equal(1, Calls(report, UnderHidden));
+            Assert.Equal(1, (int)CalledBy(report, UnderHidden, Outer).Attribute("calls"));
+            Assert.Equal(1, Calls(report, Event));
+            Assert.Equal(new[] { UnderHidden }, CallersOf(report, Event));
+        }
+
+        [Fact]
         public void SnapshotWritesTheReportAndClearsOrKeepsTheCounters()
         {
             Private.EnterMethod(Magic, Outer);
@@ -151,11 +235,17 @@
 
             // A snapshot with clear set to false keeps the count, so the next snapshot still
             // reports 1 before it clears; the third snapshot then reports 0.
-            Assert.Equal(1, Calls(Snapshot(false), Event));
+            XElement kept = Snapshot(false);
+            Assert.Equal(1, Calls(kept, Event));
+            // The kept report has the called-by entry as well as the total.
+            Assert.Equal(1, (int)CalledBy(kept, Event, Outer).Attribute("calls"));
             XElement cleared = Snapshot(true);
             Assert.Equal(1, Calls(cleared, Event));
+            Assert.Equal(1, (int)CalledBy(cleared, Event, Outer).Attribute("calls"));
             Assert.Equal("TakeProfileSnapshot", cleared.Element("header").Element("origin").Value);
-            Assert.Equal(0, Calls(Snapshot(true), Event));
+            XElement after = Snapshot(true);
+            Assert.Equal(0, Calls(after, Event));
+            Assert.Empty(CallersOf(after, Event));
             // An empty file name is rejected with a RuntimeException.
             Assert.Throws<RuntimeException>(() => Runtime.TakeProfileSnapshot(""));
         }
@@ -168,7 +258,60 @@
             Private.LeaveMethod();
 
             Runtime.ClearProfileSnapshot();
-            Assert.Equal(0, Calls(Snapshot(false), Event));
+            XElement cleared = Snapshot(false);
+            Assert.Equal(0, Calls(cleared, Event));
+            Assert.Equal(0, Calls(cleared, Outer));
+            Assert.Empty(CallersOf(cleared, Event));
+
+            // Counting starts again from nothing: one more call reports 1, not 2.
+            Private.EnterMethod(Magic, Outer);
+            Private.EnterLeaveMethod(Magic, Event);
+            Private.LeaveMethod();
+            XElement again = Snapshot(false);
+            Assert.Equal(1, Calls(again, Event));
+            Assert.Equal(1, (int)CalledBy(again, Event, Outer).Attribute("calls"));
+        }
+
+        [Fact]
+        public void CallsFromSeveralThreadsOfOneProcessAreAllCounted()
+        {
+            // Each of four threads runs Outer > Event on its own; the sleep makes the threads
+            // overlap inside Outer.
+            Exception[] failures = new Exception[4];
+            Thread[] threads = new Thread[failures.Length];
+            for (int i = 0; i < threads.Length; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        Private.EnterMethod(Magic, Outer);
+                        Thread.Sleep(10);
+                        Private.EnterLeaveMethod(Magic, Event);
+                        Private.LeaveMethod();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left on a thread would end the test process, so it is kept
+                        // and checked after Join.
+                        failures[index] = e;
+                    }
+                });
+                threads[i].Start();
+            }
+            foreach (Thread thread in threads)
+                thread.Join();
+
+            Assert.All(failures, f => Assert.Null(f));
+            XElement report = Snapshot(true);
+            Assert.Equal(4, Calls(report, Outer));
+            Assert.Equal(4, Calls(report, Event));
+            Assert.Equal(4, (int)CalledBy(report, Event, Outer).Attribute("calls"));
+            Assert.Equal(new[] { Outer }, CallersOf(report, Event));
+            // Had the threads shared one call stack, an Outer entered while another thread was
+            // inside Outer would show up as Outer calling itself.
+            Assert.DoesNotContain(Outer, CallersOf(report, Outer));
         }
 
         [Fact]
